Stopper zones can leave the bike stuck with reduced attributes. Nothing is undone when the rider crashes into a drum or crosses the finish line inside a stopper. After death the zone keeps being re-applied on every stay. If Database.ignoreStopper is switched on while the bike is inside a stopper, the exit never normalizes it, so the cut values outlive the zone. If the flag is switched off mid-zone, the zone is applied without its entry check.

Each stopper should be applied and undone exactly once. Death, the finish line and a change of the ignore flag should all release whatever is currently applied.

Today a stopper is handled in three separate callbacks that share no state. OnTriggerEnter calls ParameterCheck on the zone's TerrainModifier when Database.ignoreStopper is false. OnTriggerStay calls ReduceAttribute or PauseReduceAttribute on every physics step, depending on mc.GetIsAccelerate(). OnTriggerExit calls NormalizeAttribute. Each callback re-reads the ignore flag and does its own GetComponent. None of them knows whether the others ran for the same zone.

That independence causes the gaps. Take a bike inside a stopper with the throttle open: every stay applies the cut values. Now suppose Database.ignoreStopper becomes true before the bike leaves. The stay stops touching the zone, and the exit checks the flag and skips NormalizeAttribute too. The values from the last ReduceAttribute are never undone. The reverse case is also wrong. If the flag was set on entry and cleared mid-zone, the stay starts calling ReduceAttribute on a zone that never had ParameterCheck.

Death and the finish line are not handled either. The drum branch of OnCollisionEnter sets isDead, calls Dead() on the controller and switches this object's collider off trigger mode, but it does nothing about a stopper the bike is inside. Once the collider is no longer a trigger, the trigger stays and exits for that zone probably stop arriving, so the reduced attributes would simply remain. When isDead is set some other way, OnTriggerStay has no isDead check and keeps deciding between ReduceAttribute and PauseReduceAttribute from mc.GetIsAccelerate() on a dead bike. The finish line calls mc.Disable() and FinishGUI() and also leaves any applied stopper alone.

My fix is to make the component remember which stoppers it is actually applying. I add a List<TerrainModifier> of active stoppers and three private helpers. BeginStopper runs ParameterCheck and adds the stopper, unless it is null or already tracked. EndStopper normalizes a stopper only if removing it from the list succeeds, so a second call does nothing. ReleaseStoppers normalizes and clears everything still tracked. Every path that applies or undoes a stopper goes through these helpers, and the list is the single answer to "is this zone currently applied?"

I also considered a simpler version: just add isDead checks to the stay and exit callbacks and normalize on death. That cannot work, because on death there is no stopper reference to normalize. The component does not know which zones the bike is in, and Physics queries would have to rediscover the zones by tag. It also leaves the ignore-flag gap open. Tracking costs one list and fixes all of these cases the same way.

With tracking in place, OnTriggerEnter's stopper branch calls BeginStopper when the flag is off and the race has not been finished. The comment above it currently says the flag skips handling on enter, stay and exit alike. That will no longer be true, so I rewrite it to say the flag keeps a stopper from being applied and that a zone entered while it is set is picked up later.

OnTriggerStay does most of the work. It returns early when mc is null. mc is only cached outside the Garage, and OnTriggerEnter already returns in the Garage, so no stopper is ever tracked there. Without this guard a stopper in the Garage would hit mc.GetIsAccelerate() on a null reference. Next, if the rider is dead or the race is finished, it calls ReleaseStoppers and returns; the release does nothing when the list is empty, so repeating it is harmless. If Database.ignoreStopper is now true, it calls EndStopper for this zone. Otherwise it begins tracking the zone if needed, so ParameterCheck runs first, and then applies ReduceAttribute or PauseReduceAttribute exactly as before. I keep the existing comment about the per-step recheck.

OnTriggerExit keeps its log line and now simply calls EndStopper. It no longer consults the flag: a zone that is still tracked was applied and must be undone whatever the flag says now. This covers the case where the flag flips between the last stay and the exit. It also means that once a zone has been released, on death, at the finish or by the flag, the exit does not normalize it a second time. The visible difference is that an exit for an untracked zone no longer calls NormalizeAttribute. Before, an exit in the Garage or after death still normalized. Neither case had anything to undo, since the Garage never applies a stopper and death now releases everything.

The finish line needs a small flag of its own. After mc.Disable() the race is over but isDead is not set, so without it the next stay would pick the zone back up through the "not tracked yet" path. I add a private bool finished, set it in the FinishLine branch, and call ReleaseStoppers there before FinishGUI(). The stopper entry branch and the stay both refuse to begin a zone once finished is true.

In the drum branch I call ReleaseStoppers right after isDead is set, before the collider leaves trigger mode. I can't rely on a later stay there, because trigger callbacks for that collider probably stop. I also extend the comment next to the Lose call so it says later stays release any stopper still applied; otherwise it would describe only half of what isDead now does. The file header currently ends its stopper description at "NormalizeAttribute on exit". I extend it to say that stoppers are tracked and undone exactly once: on exit, when the ignore flag is switched on inside them, on death and at the finish line.

ReleaseStoppers walks the list from the end and removes each entry before normalizing it. If NormalizeAttribute somehow re-entered the trigger code, the list would already be consistent. Undoing overlapping zones newest-first is also the natural reverse of the order they were applied, although NormalizeAttribute probably just restores defaults and order matters little. It skips entries that compare equal to null, because a stopper object may have been destroyed while the bike was inside it.

Two concrete runs show the difference. First run: the bike enters stopper A with the flag off, accelerates through it, and hits a drum while still inside. Today ParameterCheck runs, ReduceAttribute runs on each stay, the drum sets isDead, and nothing ever calls NormalizeAttribute, so A's cut values stay in place. With tracking, A goes into the list on entry, the drum branch calls ReleaseStoppers, and A gets exactly one NormalizeAttribute. A later exit, if one still arrives, finds A untracked and does nothing. Second run: the bike is in stopper B with the flag off, and the flag is switched on mid-zone. Today the stays go quiet and the exit skips normalizing, so B's reduction persists. With tracking, the next stay sees the flag, calls EndStopper and normalizes B once; the exit then finds B untracked.

Edge cases I still check. Overlapping stoppers are each tracked separately, so leaving one only normalizes that one; the other stays tracked and its stays keep applying. A re-entry after a normal exit begins the zone again, since the exit removed it. A zone whose TerrainModifier is missing is ignored by all three helpers instead of throwing, as the old direct GetComponent calls would have. Existing callers are unaffected: the component is still added with AddComponent<ItemTrigger>(), and it still disables itself when a trigger entry arrives after death, which the existing test checks through enabled.

Tests should pin down a few things. A drum hit inside a stopper produces exactly one NormalizeAttribute and no further ReduceAttribute. Switching Database.ignoreStopper on mid-zone normalizes on the next stay and not again on exit. Switching it off mid-zone runs ParameterCheck before the first ReduceAttribute. Stays after the finish line apply nothing.

@@ -3,9 +3,12 @@
  * finish line, stopper zones and explosive drums. OnTriggerEnter dispatches on the other
  * collider's tag or name, updating GameManager and playing the effects it holds. A stopper gets
  * ParameterCheck on entry, ReduceAttribute or PauseReduceAttribute on each stay, and
- * NormalizeAttribute on exit. Trigger entry and drum collisions are ignored in the Garage scene
- * and after death.
+ * NormalizeAttribute on exit. Stoppers being applied are tracked, so each one is normalized
+ * exactly once: on exit, when Database.ignoreStopper is switched on inside it, on death and at
+ * the finish line. Trigger entry and drum collisions are ignored in the Garage scene and after
+ * death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemTrigger : MonoBehaviour {
@@ -13,6 +16,18 @@
 	/// Cached only outside the Garage; the finish line and stopper stay handling read it.
 	/// </summary>
 	private Motorcycle_Controller mc;
+
+	/// <summary>
+	/// Stoppers whose attributes this trigger has checked and may have reduced, in entry order.
+	/// Each is normalized and dropped again on exit, when stoppers get ignored, on death and at
+	/// the finish line.
+	/// </summary>
+	private List<TerrainModifier> activeStoppers = new List<TerrainModifier>();
+
+	/// <summary>
+	/// Set once the finish line is crossed; no stopper is applied after that.
+	/// </summary>
+	private bool finished;
 
 	// Use this for initialization
 	void Start () {
@@ -125,14 +140,18 @@
 		else if(collision.name == "FinishLine") {
 			Debug.Log("FINISH");
 			mc.Disable ();
+			finished = true;
+			// The race is over; no stopper should keep holding the bike back behind the results.
+			ReleaseStoppers ();
 			GameManager.instance.FinishGUI ();
 		}
 		else if(collision.tag == "Stopper") {
 			Debug.Log("Stopper In = " + collision.name);
 			
-			// Database.ignoreStopper skips stopper handling on enter, stay and exit alike.
-			if(!Database.ignoreStopper) {
-				collision.gameObject.GetComponent<TerrainModifier>().ParameterCheck ();
+			// Database.ignoreStopper keeps a stopper from being applied; one entered while it is
+			// set is picked up on a later stay once it is cleared.
+			if(!Database.ignoreStopper && !finished) {
+				BeginStopper (collision.gameObject.GetComponent<TerrainModifier>());
 			}
 
 		}
@@ -140,14 +159,38 @@
 
 	void OnTriggerStay(Collider collision) {
 		if(collision.tag == "Stopper") {
-			if(!Database.ignoreStopper) {
-				// Rechecked each physics step while inside: accelerating applies the cut values,
-				// coasting restores the defaults.
-				if(mc.GetIsAccelerate()) {
-					collision.gameObject.GetComponent<TerrainModifier>().ReduceAttribute ();
-				}else {
-					collision.gameObject.GetComponent<TerrainModifier>().PauseReduceAttribute ();
-				}
+			// mc is only cached outside the Garage, where no stopper is ever applied.
+			if(mc == null) {
+				return;
+			}
+			// Whatever ended the run, a dead or finished rider lets go of every stopper at once.
+			if(finished || GameManager.instance.isDead) {
+				ReleaseStoppers ();
+				return;
+			}
+
+			TerrainModifier stopper = collision.gameObject.GetComponent<TerrainModifier>();
+			if(stopper == null) {
+				return;
+			}
+
+			if(Database.ignoreStopper) {
+				// Switched on while inside: undo this stopper now instead of leaving it reduced.
+				EndStopper (stopper);
+				return;
+			}
+
+			// Switched off while inside: start applying it as if it had just been entered.
+			if(!activeStoppers.Contains(stopper)) {
+				BeginStopper (stopper);
+			}
+
+			// Rechecked each physics step while inside: accelerating applies the cut values,
+			// coasting restores the defaults.
+			if(mc.GetIsAccelerate()) {
+				stopper.ReduceAttribute ();
+			}else {
+				stopper.PauseReduceAttribute ();
 			}
 		}
 	}
@@ -156,9 +199,9 @@
 		if(collision.tag == "Stopper") {
 			Debug.Log("Stopper Exit : " + collision.name);
 			
-			if(!Database.ignoreStopper) {
-				collision.gameObject.GetComponent<TerrainModifier>().NormalizeAttribute ();
-			}
+			// Only a stopper still being applied is normalized, so one already released on
+			// death, at the finish or by Database.ignoreStopper is not normalized twice.
+			EndStopper (collision.gameObject.GetComponent<TerrainModifier>());
 		}
 	}
 
@@ -170,11 +213,15 @@
 		if(collision.gameObject.tag == "Drum") {
 			Debug.Log ("Drum");
 
-			// Setting isDead makes later trigger entries and collisions be ignored.
+			// Setting isDead makes later trigger entries and collisions be ignored, and later stays
+			// release any stopper still applied.
 			GameManager.instance.Lose(GameManager.LoseState.Crash);
 
 			GameManager.instance.player.GetComponent<Motorcycle_Controller>().Dead();
 			GameManager.instance.isDead = true;
+			// The collider stops being a trigger below, so undo the stoppers now rather than
+			// waiting for a stay that may never come.
+			ReleaseStoppers ();
 
 			transform.collider.isTrigger = false;
 
@@ -195,4 +242,41 @@
 			GameManager.instance.Explode ();
 		}
 	}
+
+	/// <summary>
+	/// Checks a stopper's parameters and starts tracking it; does nothing for one already tracked.
+	/// </summary>
+	private void BeginStopper(TerrainModifier stopper) {
+		if(stopper == null || activeStoppers.Contains(stopper)) {
+			return;
+		}
+		stopper.ParameterCheck ();
+		activeStoppers.Add(stopper);
+	}
+
+	/// <summary>
+	/// Normalizes a stopper this trigger is applying and stops tracking it; does nothing for one it
+	/// is not applying.
+	/// </summary>
+	private void EndStopper(TerrainModifier stopper) {
+		if(stopper == null || !activeStoppers.Remove(stopper)) {
+			return;
+		}
+		stopper.NormalizeAttribute ();
+	}
+
+	/// <summary>
+	/// Normalizes every stopper still being applied and forgets them all.
+	/// </summary>
+	private void ReleaseStoppers() {
+		// Newest first, so overlapping stoppers are undone in the reverse of the order they took
+		// hold; each is removed before it is normalized.
+		for(int i = activeStoppers.Count - 1; i >= 0; i--) {
+			TerrainModifier stopper = activeStoppers[i];
+			activeStoppers.RemoveAt(i);
+			if(stopper != null) {
+				stopper.NormalizeAttribute ();
+			}
+		}
+	}
 }
